The process records, for every exception it has seen, whether the exception handler accepted it. That yes/no answer is kept as the text "True" or "False" and has to be compared as a string when it is read back. The process's own exception handling then reads the record through locals whose names do not say what they hold: `alreadyHandled` is true even for an exception that was refused. Make the record and the code that reads it say plainly what they mean. Logging, handler calls, results and the members that tasks use must stay exactly as they are.

`caughtExceptions` is a `ConditionalWeakTable<Exception, string>` whose value is really a boolean. `RegisterCaughtException` turns `handled` into `bool.TrueString` or `bool.FalseString`, and `ExceptionAlreadyCaught` turns it back with `data == bool.TrueString`. The cause is a constraint of the table: its value type must be a reference type, so a plain `bool` is not allowed. Text satisfies the constraint, but it also admits values that mean nothing here, and any string other than "True" silently reads as not handled.

`HandleException` adds to the confusion. Its local `alreadyHandled` receives the return value of `ExceptionAlreadyCaught`, which says only that the exception is registered. The actual handled answer arrives in a local called `data`. A reader who trusts the names will misread `if (!alreadyHandled)` as a question about the handler's decision, when it really asks whether this is the first sighting.

For the stored value I choose `StrongBox<bool>`. It lives in `System.Runtime.CompilerServices`, the same namespace as `ConditionalWeakTable`, so no new import is needed, and its `Value` is typed. Declaring the value as `object` and boxing the flag would also satisfy the constraint, but it would need a cast on every read and would not document the content. Putting the flag into the exception's own `Data` dictionary would alter an object that belongs to whoever threw it. The cost of the box is one small allocation per registered exception, which does not matter on a failure path.

The lazy creation of the table can go at the same time. Today the field is nullable, `RegisterCaughtException` fills it through `Interlocked.CompareExchange`, and `ExceptionAlreadyCaught` has to check for null before looking anything up. A `static readonly` field with an initializer gives the same single shared table, because the runtime guarantees that a static initializer runs once even when threads race. An empty table answers a lookup just as the missing table does now: the exception is not registered.

In `HandleException` I put the call to `ExceptionAlreadyCaught` directly into the condition and name its out value `handled`. The misnamed local then disappears, and the branch for an exception seen before comes first, without a negation. The order of effects inside each branch must not move. On a first sighting the Critical entry is logged, then the handler is asked with `true`, and then the answer is registered. On a later sighting the termination message is logged only if the stored answer was false, and the handler is then asked with `false`.

Take an exception that the handler refuses on first sight. Today "False" is stored; the next lookup returns true with `result` false, the termination message is logged, and the second answer becomes the return value. With the new lines a box holding `false` is stored, and the lookup, the message and the return value are the same. If the handler accepts the exception, "True" is stored today and compares equal to `bool.TrueString`, so `result` is true. The new box holds `true` and `result` is again true, so no termination message appears, and the handler is still asked a second time.

The signatures of `ExceptionAlreadyCaught` and `RegisterCaughtException` do not change, which matters because `EFTask` calls both, one with an `out var` argument and the other with a boolean. I also keep `Add` for registration, so registering the same exception twice still throws, and the comment that tells callers to check first remains true. The field's summary does need new wording, since it names the two strings.

Tests should pin down the behaviour rather than the storage. An exception that was never registered gives false with `result` false. One registered with `true` and one registered with `false` both give true, with `result` matching the registered flag. A process whose start task fails with a handler that refuses should let the exception leave `Run`, and one whose handler accepts should not. Such tests should pass equally before and after this work.

@@ -23,10 +23,11 @@
 {
     /// <summary>
     /// Keyed by exception identity and held weakly, so an entry disappears with its exception. The
-    /// value is bool.TrueString or bool.FalseString, recording whether the handler accepted the
-    /// exception. Being static, it is shared by every process and task in the app domain.
-    /// </summary>
-    static ConditionalWeakTable<Exception, string>? caughtExceptions;
+    /// value records whether the handler accepted the exception; it is boxed because the table only
+    /// takes reference types. Being static, it is shared by every process and task in the app
+    /// domain.
+    /// </summary>
+    static readonly ConditionalWeakTable<Exception, StrongBox<bool>> caughtExceptions = new();
     long sessionId;
     internal Dictionary<string, object>? sessionData;
     /// <summary>
@@ -318,26 +319,25 @@
         if (ex is AggregateException aex && aex.InnerExceptions.Count == 1)
             ex = aex.InnerException!;
 
-        bool alreadyHandled = ExceptionAlreadyCaught(ex, out var data);
-
-        // First sighting: log it at Critical with the formatter, ask the handler with
-        // isFirstChance true and remember the answer.
-        if (!alreadyHandled) {
+        if (ExceptionAlreadyCaught(ex, out var handled)) {
+            // Already seen and left unhandled then: log the termination. In either case the
+            // handler is asked again as a second chance, and that answer decides.
+            if (!handled)
+                logger.LogInformation($"EFProcess {SessionId} terminated because of unhandled exception.");
+
+            handled = TryHandleException(false);
+        }
+        else {
+            // First sighting: log it at Critical with the formatter, ask the handler with
+            // isFirstChance true and remember the answer.
             if (logger.IsEnabled(LogLevel.Critical))
                 logger.Log(LogLevel.Critical, 0, $"Error in process {SessionId}:", ex, ExceptionFormatter.Formatter);
-            RegisterCaughtException(ex, data = TryHandleException(true));
-        }
-        else 
-        {
-            // Already seen and left unhandled then: log the termination. In either case the
-            // handler is asked again as a second chance, and that answer decides.
-            if(!data) 
-                logger.LogInformation($"EFProcess {SessionId} terminated because of unhandled exception.");
-
-            data = TryHandleException(false);
-        }
-
-        return data;
+
+            handled = TryHandleException(true);
+            RegisterCaughtException(ex, handled);
+        }
+
+        return handled;
 
         // A handler that throws counts as not handled, so the exception is rethrown.
         bool TryHandleException(bool isFirstChance)
@@ -500,9 +500,9 @@
     {
         try
         {
-            if (caughtExceptions != null && caughtExceptions.TryGetValue(ex, out var data))
+            if (caughtExceptions.TryGetValue(ex, out var handled))
             {
-                result = data == bool.TrueString;
+                result = handled.Value;
                 return true;
             }
         }
@@ -513,11 +513,9 @@
 
     internal static void RegisterCaughtException(Exception ex, bool handled)
     {
-        if (caughtExceptions == null)
-            Interlocked.CompareExchange(ref caughtExceptions, new(), null);
         // ConditionalWeakTable.Add throws for a key that is already present, so callers check
         // ExceptionAlreadyCaught first.
-        caughtExceptions.Add(ex, handled ? bool.TrueString : bool.FalseString);
+        caughtExceptions.Add(ex, new StrongBox<bool>(handled));
     }
 
     internal void SaveDisposable(IDisposable disposable)
